The login page's background picture does not follow the language the user picks. When the page opens, it always shows the Japanese tool image, even when English is preselected. Afterwards the picture only changes when the option panel is opened or closed. Switching the language combo box re-reads every caption but leaves the old picture in place, so an English page can sit on a Japanese background and the reverse. The background should match the selected language and the option panel state as soon as the page is set up, and again whenever the language changes.

Today the background brush is set in two places. The constructor assigns the fixed image cfs_tool_ja.png straight after setting the collapsed grid height. buttonOption_Click then chooses between four images by two things: whether the panel is opening or closing, and whether the combo box item is the string "Japanese". comboBoxLanguage_SelectionChanged changes the thread cultures, refreshes each bound label and button, resets the option button's caption and updates the message box labels. It never touches imageBrushBackground. The picture can only catch up with a language change once the user toggles the option panel.

Take an English machine. The constructor selects index 0, "English", and the page shows cfs_tool_ja.png. Opening the options switches to cfs_desk_user_open_en.png. Choosing "Japanese" changes all the captions to Japanese, but the background stays cfs_desk_user_open_en.png. Only closing the panel brings in cfs_desk_user_ja.png. The picture lags one toggle behind the language, and on first display it ignores the language completely.

The fix is to have one place that knows how the open state and the language map onto the four images, and to call it wherever either input changes. I am writing a small private helper, UpdateBackgroundImage. It reads isOptionOpen and compares "Japanese" with comboBoxLanguage.SelectedItem using the same "Japanese".Equals(...) form that buttonOption_Click already uses. It then builds the same pack URI prefix with one of the same four file names. buttonOption_Click keeps its height, visibility, caption and row changes, and its two inline image if/else blocks are replaced by a call to the helper. Because isOptionOpen is flipped at the top of that handler, the helper sees the new state, so both branches keep exactly the images they show today.

I considered copying the if/else into the language handler as a third copy. I rejected that: the three copies could drift apart, and the open/closed split would have to be repeated again. A helper also makes the rule that anything other than "Japanese" means English live in one expression. Using "Japanese".Equals rather than SelectedItem.ToString() matters for the null case. When no item is selected the helper quietly falls back to English instead of throwing.

The constructor needs a call too. Setting SelectedIndex may already raise SelectionChanged if the XAML wires it, which it probably does, since the handler is named after the control. I do not want the first image to depend on that wiring, so I call the helper explicitly right after the preselection. Running it twice is harmless because it just assigns the same brush source again. With the English culture, the page now opens on cfs_desk_user_en.png. With the exact culture name "ja-JP", it opens on cfs_desk_user_ja.png. The panel starts collapsed in both cases, because isOptionOpen starts false.

One edge case is the no-network path. There the constructor shows the error and skips the whole else branch, so the combo box has no items and no selection. I leave the initial cfs_tool_ja.png assignment where it is. On that path it stays as the only image until the user toggles the options. A toggle then picks the English image, as it already does today, because "Japanese".Equals(null) is false. I am adding a comment at that assignment saying it only survives when no network is available. Without that note, a reader might think it is the normal first image.

In comboBoxLanguage_SelectionChanged the helper call goes next to the option button caption reset. That is the other piece of the page set from code rather than through a binding, so both stay in step with isOptionOpen in the new language. The handler still sets the cultures first and still finishes with the message box labels and the window title, so nothing else about the language switch changes.

Several comments need care. The comment at the top of buttonOption_Click says the background image is switched together with the height and the rest, and that stays true. The inline comment about how the image is chosen moves onto the helper. The constructor comment about the "English" and "Japanese" strings says they are compared literally in the login, language and option handlers. That remains correct, since the helper is called from the language and option handlers and the login handler still does its own comparison.

A test should pin down four cases. The constructor with culture "en-US" leaves cfs_desk_user_en.png. Opening the panel and then choosing "Japanese" leaves cfs_desk_user_open_ja.png without another toggle. Choosing "English" with the panel closed leaves cfs_desk_user_en.png. With no selected item, a toggle to open gives cfs_desk_user_open_en.png.

The login flow, the stored settings, the server calls and every message are untouched. The only visible difference is which picture is behind the controls at a given moment. The file names and the pack URI form are the same ones already used, so no new resources are involved.

@@ -83,6 +83,8 @@
             // 339 is the collapsed grid height that buttonOption_Click also restores; 407 is the
             // expanded one.
             this.gridLogin.Height = 339;
+            // This image stays only when no network is available; otherwise the language
+            // preselection below replaces it with the image for the chosen language.
             this.imageBrushBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,/Images/cfs_tool_ja.png"));
 
             // With no network available, only the error is shown, and macAddresses and the
@@ -150,6 +152,9 @@
                 {
                     this.comboBoxLanguage.SelectedIndex = 0;
                 }
+
+                // The first background follows the preselected language and the collapsed panel.
+                this.UpdateBackgroundImage();
 
                 // The radio buttons are set from the current Global.IsBackupMode, so the page
                 // reflects the mode left by an earlier session.
@@ -681,6 +686,9 @@
             {
                 this.buttonOption.Content = CloudFileServer.Properties.Resources.ButtonOptionOpen;
             }
+            // The background image is also set from code, so it is switched to the new language
+            // together with the option button's caption.
+            this.UpdateBackgroundImage();
             this.labelId.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
             this.labelPassword.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
             this.labelLanguage.GetBindingExpression(ContentControl.ContentProperty).UpdateTarget();
@@ -806,16 +814,7 @@
             if (this.isOptionOpen)
             {
                 this.gridLogin.Height = 407;
-                // The background image is picked from the open state and the selected language;
-                // any item other than "Japanese" uses the English image.
-                if ("Japanese".Equals(this.comboBoxLanguage.SelectedItem))
-                {
-                    this.imageBrushBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,/Images/cfs_desk_user_open_ja.png"));
-                }
-                else
-                {
-                    this.imageBrushBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,/Images/cfs_desk_user_open_en.png"));
-                }
+                this.UpdateBackgroundImage();
                 this.labelMode.Visibility = Visibility.Visible;
                 this.radioButtonModeNormal.Visibility = Visibility.Visible;
                 this.radioButtonModeBackup.Visibility = Visibility.Visible;
@@ -828,14 +827,7 @@
             else
             {
                 this.gridLogin.Height = 339;
-                if ("Japanese".Equals(this.comboBoxLanguage.SelectedItem))
-                {
-                    this.imageBrushBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,/Images/cfs_desk_user_ja.png"));
-                }
-                else
-                {
-                    this.imageBrushBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,/Images/cfs_desk_user_en.png"));
-                }
+                this.UpdateBackgroundImage();
                 this.labelMode.Visibility = Visibility.Hidden;
                 this.radioButtonModeNormal.Visibility = Visibility.Hidden;
                 this.radioButtonModeBackup.Visibility = Visibility.Hidden;
@@ -847,6 +839,25 @@
             }
         }
 
+        /// <summary>
+        /// Sets the background image from the open state of the option panel and the selected
+        /// language; any item other than "Japanese", including no selection, uses the English image.
+        /// </summary>
+        private void UpdateBackgroundImage()
+        {
+            bool isJapanese = "Japanese".Equals(this.comboBoxLanguage.SelectedItem);
+            string imageName;
+            if (this.isOptionOpen)
+            {
+                imageName = isJapanese ? "cfs_desk_user_open_ja.png" : "cfs_desk_user_open_en.png";
+            }
+            else
+            {
+                imageName = isJapanese ? "cfs_desk_user_ja.png" : "cfs_desk_user_en.png";
+            }
+            this.imageBrushBackground.ImageSource = new BitmapImage(new Uri("pack://application:,,/Images/" + imageName));
+        }
+
         // ランチャー実行かチェックし、新バージョンがないかチェック
         private bool CheckVersion()
         {
